The result rows at the end of a level always play their full count-up: a wait, then each row counting from 0 in turn. Nothing lets the player cut this short, so on every level the player waits several seconds before the next step, the rate-me check, can run. Calling Show again, or calling Init, while the rows are still counting leaves the old animation running alongside. I want a way to finish the count-up at once: a `Skip` call, plus an optional tap-to-skip setting that is off by default. Skipping should show the same final numbers and ticks and then run the callback once. A new Show or an Init should replace any run still in progress.

Today Show just calls StartCoroutine(ShowRows(...)) and throws the result away. ShowRows first waits out `delay` on unscaled time. Then it goes through `rows` in order. For each row it counts from 0 up to the value over `countTime`. When `animateCoins` is false the coin row, TotalReward, skips the count. After each row it sets the final text and shows the tick if `isChecked`, and at the end it calls `onDone`. Once the coroutine is started, nothing outside can reach it: no handle is kept, and no state says whether it is still running.

GameOver fills five row types and calls Show(coins>0, 0.5f, DetectRateme). Take the default `countTime` of 0.5 seconds and coins above zero, so every row animates. The results then take 0.5 seconds of delay plus 0.5 seconds per row, about three seconds for five rows, before DetectRateme runs. The player cannot shorten this. A second problem follows from the missing handle. A second Show starts a second coroutine that writes the same texts and fires its own callback. Init clears texts that a running coroutine writes again on the very next frame.

I want three things to come out. A running animation can be finished on request. An optional tap finishes it too. Show and Init own the single run, so a new Show replaces the old one instead of doubling it. The final state after a skip must match the state after a full run exactly: the same `SetText(row, row.value)` for every row, the same `checkFlag.SetActive(row.isChecked)`, and the callback once.

There are two ways to skip. One is to stop the coroutine from outside and fill the rows directly in the Skip call. The other is to set a flag that the coroutine reads after each `yield return null`. Stopping from outside forces me to keep the callback in a field and to copy the finishing loop. It also runs the callback from inside whatever code called Skip. The flag keeps everything in one place. The loops break out, the rest of the row loop runs as it does now, and the callback runs from the coroutine just as today. The cost is that a skip takes effect on the next frame, not within the call. For a results screen that does not matter, so I take the flag. A public `Skip()` sets `skipRequested` only while a Show is in progress, so calling it when nothing runs does nothing.

In ShowRows the flag is checked after each yield in the delay loop and in the count loop, through a small `Skipping()` helper. When `skipOnTap` is set, that helper also turns `Input.GetMouseButtonDown(0)` into a skip request. The order matters here. The check sits after the yield and never before the first one. Show is often called in the very frame of a click, such as the click that ends the level, and a check before the first yield could see that same click and skip at once. For rows not yet reached, the animate condition gains `&& !skipRequested`, so they jump straight to their final text and tick in the same frame. With no skip, the frames line up with today's: each loop still yields, then advances `t` by `Time.unscaledDeltaTime`, then tests its bound. A `delay` of 0 still runs no delay loop at all.

Here is an example under the present lines. Five rows, delay 0.5, `countTime` 0.5, and `Skip()` called 0.8 seconds after Show. The call has no effect, since no such method exists. The rows keep counting until about 3.0 seconds, and DetectRateme runs then. Under the new lines the delay loop has finished by 0.8 seconds and the first row is about 0.3 seconds into its count. On the next frame that loop breaks and the first row gets its final mm:ss text against the target and its tick. The other four rows are set to their final values and ticks in the same frame. `showing` goes false, and DetectRateme runs, all within that one frame.

A second example is `skipOnTap` left at its default of false with no Skip call. `Skipping()` returns false on every pass, and the output matches today frame for frame. So GameOver, which never touches the new members, behaves exactly as now.

To let Show replace an older run I need the coroutine handle, and that brings a subtle case. StartCoroutine runs the body at once up to the first yield. If `delay` is 0, `countTime` is 0 or less, and no row animates, the whole run completes inside StartCoroutine. The callback may then also call Show again there. If I stored the returned handle blindly, `running` would point at a finished run while the state claimed a run was active. So Show bumps a `showId`, sets `showing` to true before starting, and keeps the handle only if `showing` is still true and `showId` has not moved on. The coroutine carries its id and clears `running`, `showing` and `skipRequested` only when its id is still the current one. It clears them before calling `onDone`, so a Show called from inside the callback starts from clean state and is not wiped afterwards.

A private `StopShowing()` stops the stored coroutine if there is one and resets the flags. Show calls it first. So does Init, whose comment must now also say that it stops a running Show without calling its callback. That is a deliberate change for the misuse case. Today a second Show leaves both runs going and both callbacks fire. Now the replaced run's callback is dropped. The normal call order of Init, the setters, then one Show is untouched, because nothing runs when Init is called.

Unity stops a component's coroutines when the component or its object is disabled. In that case today's callback is already lost. I keep that behaviour. An `OnDisable` calls `StopShowing()` so the state does not stay stuck with `showing` true and a stale handle. A public read-only `IsShowing` reports `showing`. That lets a screen decide whether a tap should skip the results or move on, without reaching into fields.

The class summary needs a sentence on skipping, so that it still describes Show fully. The `Show` summary gains a line saying that it replaces a run in progress. Nothing else changes. I leave alone the public `rows` and `countTime`, the `Row` class, the signatures of ShowInfo, SetCheckFlag, SetIcon and Show, and SetText's formats. So every existing call, including the component set up by code with `AddComponent` and rows built in code, compiles and behaves as before.

Only `UnityEngine.Input` is new, and `UnityEngine` is already imported. `Input.GetMouseButtonDown(0)` also picks up touches under Unity's default touch-to-mouse simulation, which fits the mobile use that the medals and rate-me prompt probably point to.

A test should pin down several things. Without skipping, the final texts, ticks and a single callback match today. `Skip()` in the middle of the delay, and again in the middle of a row, gives every row its final text and correct tick, with the callback once on the next frame. `Skip()` with no Show running does nothing, and leaves a later Show unskipped. A second Show while one runs fires only the second callback. A run with `delay` 0 and `countTime` 0 completes at once with `IsShowing` false afterwards. A Show called from inside `onDone` leaves `IsShowing` true until that new run finishes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The result rows of GameOver. ShowInfo, SetCheckFlag and SetIcon fill them; Show then counts each
-/// row's number up from 0 in turn and shows its tick if the goal was met, then calls back. Time
+/// row's number up from 0 in turn and shows its tick if the goal was met, then calls back. Skip, or a
+/// tap when skipOnTap is set, finishes every remaining row at once and still calls back once. Time
 /// shows as mm:ss against the target, stars and mission points as n/m, coins and score as numbers.
 /// It runs on unscaled time, since the results freeze the time scale.
 /// </summary>
@@ -39,12 +40,31 @@
     /// Seconds each row counts up.
     /// </summary>
     public float countTime = 0.5f;
-
-    /// <summary>
-    /// Clears the texts and hides the ticks. Values and tick states are kept.
+    /// <summary>
+    /// When set, a tap or click while the rows are showing finishes them at once.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    Coroutine running;
+    bool showing;
+    bool skipRequested;
+    int showId;
+
+    /// <summary>
+    /// True from Show until its callback runs.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return showing; }
+    }
+
+    /// <summary>
+    /// Clears the texts and hides the ticks. Values and tick states are kept. A running Show is
+    /// stopped without calling its callback.
     /// </summary>
     public void Init()
     {
+        StopShowing();
         for (int i = 0; i < rows.Count; i++)
         {
             if (rows[i].valueText != null)
@@ -87,28 +107,56 @@
     }
 
     /// <summary>
-    /// Without animateCoins the coin row shows its number at once.
+    /// Without animateCoins the coin row shows its number at once. A Show still running is replaced
+    /// and its callback is not called.
     /// </summary>
     public void Show(bool animateCoins, float delay, Action onDone)
     {
-        StartCoroutine(ShowRows(animateCoins, delay, onDone));
-    }
-
-    IEnumerator ShowRows(bool animateCoins, float delay, Action onDone)
+        StopShowing();
+        int id = ++showId;
+        showing = true;
+        Coroutine started = StartCoroutine(ShowRows(animateCoins, delay, onDone, id));
+        if (showing && id == showId)
+        {
+            running = started;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running Show on the next frame: every remaining row shows its final number and
+    /// tick, then the callback runs. Does nothing when no Show is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (showing)
+        {
+            skipRequested = true;
+        }
+    }
+
+    IEnumerator ShowRows(bool animateCoins, float delay, Action onDone, int id)
     {
         for (float t = 0; t < delay; t += Time.unscaledDeltaTime)
         {
             yield return null;
+            if (Skipping())
+            {
+                break;
+            }
         }
         for (int i = 0; i < rows.Count; i++)
         {
             Row row = rows[i];
-            if (row.type != ResultInfoDetailType.TotalReward || animateCoins)
+            if ((row.type != ResultInfoDetailType.TotalReward || animateCoins) && !skipRequested)
             {
                 for (float t = 0; t < countTime; t += Time.unscaledDeltaTime)
                 {
                     SetText(row, row.value * t / countTime);
                     yield return null;
+                    if (Skipping())
+                    {
+                        break;
+                    }
                 }
             }
             SetText(row, row.value);
@@ -117,10 +165,42 @@
                 row.checkFlag.SetActive(row.isChecked);
             }
         }
+        if (id == showId)
+        {
+            running = null;
+            showing = false;
+            skipRequested = false;
+        }
         if (onDone != null)
         {
             onDone();
         }
+    }
+
+    bool Skipping()
+    {
+        if (!skipRequested && skipOnTap && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+        return skipRequested;
+    }
+
+    void StopShowing()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        showing = false;
+        skipRequested = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine here; keep the state in step with it.
+        StopShowing();
     }
 
     Row GetRow(ResultInfoDetailType type)
